In a viewer window, choosing "this window only" for bold or dash is not remembered by the Draw menu. Every time the menu opens, the bold and dash check marks are reset to the shared settings. The next click then flips from a state the window is not drawing with. For example, with shared bold off, a window made bold on its own can never be switched back to plain locally. Each click just asks for bold again.

The marks should show the window's own choice while it stands. A later change sent to all windows should end that choice everywhere. The scope question should default to "this window only" while such a choice stands.

When the Draw menu opens, menuDraw_DropDownOpening copies appSetting.isDrawBold and appSetting.isDrawDash into the two check marks. Its summary admits this: any mark left by a local No answer is overwritten, so the marks show the shared setting rather than this window's own. The click handlers then read the mark as the click has flipped it and treat that as the wanted state. Taken together, this means the local path can only ever move away from the shared value, never back.

Here is a concrete case. Take appSetting.isDrawBold as false. The user opens the menu and the bold mark is false. Clicking flips it to true, the user answers No, and setBoldDraw(true) makes this window bold. On the next opening the mark is reset to false. Clicking flips it to true again, and No calls setBoldDraw(true) a second time. Nothing changes, and the window stays bold. The only way back to plain is through the shared path, which changes every window. Dash behaves the same way.

So the window has to remember its own bold and dash choice, and the dropdown has to show that choice instead of appSetting while it stands. With that in place, the same sequence works. After the first No, the next opening shows the mark as true. The click flips it to false, and No calls setBoldDraw(false), which is what the user meant.

The obvious idea is a pair of nullable fields, set on No and cleared on Yes. That handles this window's own Yes answers but misses the bigger case. The file header and the bold handler's comment both say a Yes answer applies the style to all windows through the MDI parent. If window B answers Yes, window A's bold is probably reset by m_dv.frmMdi.setDrawBold. A's remembered choice would then be stale, and its mark would show a state it no longer draws with. The stale record has to be dropped in every window, not just the one that answered Yes.

I could compare the remembered choice against appSetting when the menu opens and drop it when they differ. That fails when the shared value does not move. Say A has its own bold true while appSetting is false, and B, which also has its own bold true, clicks its mark to false and answers Yes. The shared setting stays false, yet A was probably reset to plain. A value comparison cannot see that.

Instead I keep one counter per style, shared by every window through a static array. A Yes answer for bold bumps the bold counter. A No answer records the chosen state together with the counter value at that moment. When the dropdown opens, a remembered choice whose counter value no longer matches is dropped, and the mark falls back to appSetting. All FormView instances share the static array, so a Yes in any window outdates the choice in all of them, including the one that answered. This works in the B case above even though the shared value never changed.

I wrap this in a small private nested class, DrawLocalChoice. It holds a style index, a set flag, the recorded counter value and the chosen bool val, with markLocal, markShared and isActive. A nested class can reach the outer class's private static array, so nothing outside this partial class is involved. Two instances, m_localBold and m_localDash, sit next to the other draw state. A private enum DrawStyle names the two indices. Font and colour need no such record. They have no check mark, and their No paths already seed the dialogs from m_dx.fontTopRight and m_dx.colTopRight, which is this window's own state.

Second, the scope question. Today the same eight-line MessageBox call is repeated in all four style handlers, always with MessageBoxDefaultButton.Button1, so Yes is the default. I move it into one method, askDrawScope, which takes the style's DrawLocalChoice or null. The text, caption, buttons and icon stay exactly as they are. The default becomes Button2, No, only while the given choice is still active. Font and colour pass null and keep the Yes default. When a user has just made bold local for this window, pressing Enter on the next bold question keeps the change local instead of pushing it to every window. Since the call has to change in the bold and dash handlers anyway, having all four use one method keeps the question from drifting apart.

On the bold Yes path, markShared runs after m_dv.frmMdi.setDrawBold. If the MDI call throws, the catch shows the error and the counter is not bumped. On the No path, markLocal(menuDrawBold.Checked) runs after setBoldDraw, so a failing setBoldDraw also records nothing. Dash gets the same treatment. I do not bump any counter on the font and colour Yes paths. showDrawFontDlg and showDrawColDlg open the parent's dialog, and this file cannot tell whether the user confirmed it. Those styles keep no record anyway.

Cancel still matches no case and records nothing. The click has already flipped the mark on Cancel, but as today the next opening reloads the mark. It now reloads from the active choice or appSetting, so the stray flip still does not last. A window created after some shared changes starts with no choice set, so its marks follow appSetting exactly as before. The startup call to setDrawShow(appSetting.isDrawShow) and the show/hide path are untouched.

There is one limit. The counter only sees Yes answers given from these handlers. If the MDI parent offers its own way to change bold or dash for all windows, that path would also need to outdate the per-window choices. That still has to be checked in the parent. Until then such a change leaves a local mark standing.

Several comments have to follow the new behaviour. The file header gains a sentence about the remembered choice and the default button. The dropdown's summary no longer claims it overwrites local marks with the shared setting. The bold click's summary says where the mark now comes from. The Yes and No comments in the bold and dash handlers mention the outdating and the recording.

A test should pin down a few sequences. With shared bold false: click, No, reopen, and the mark is true. Click again, No, and setBoldDraw receives false. With a local choice in window A, a Yes answer for bold in window B leaves A's next opening showing appSetting.isDrawBold. After a No for dash, the dash question defaults to No while the bold question still defaults to Yes. The counters are per style, so a Yes for dash leaves a standing bold choice alone.

@@ -5,7 +5,10 @@
  * and toggleDrawShowHide relies on them being equal. Each style handler asks whether the change is
  * for every window or only this one. Yes passes the choice to the MDI parent through m_dv.frmMdi,
  * No changes this window's drawing helper m_dx and redraws, and Cancel matches no case and changes
- * nothing. Every handler catches its own exceptions and shows them in an error box.
+ * nothing. A No answer for bold or dash is remembered as this window's own choice: the menu marks
+ * show it, and the question for that style defaults to No while it stands. A later Yes for the
+ * same style from any window outdates every window's own choice for it. Every handler catches its
+ * own exceptions and shows them in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,78 @@
 {
     public partial class FormView
     {
+        /// <summary>
+        /// The styles that one window can keep as its own choice; each indexes s_drawSharedGen.
+        /// </summary>
+        private enum DrawStyle { Bold = 0, Dash = 1 }
+
+        /// <summary>
+        /// One counter per style, shared by every viewer window. It goes up each time a window
+        /// sends that style to all windows, which outdates every window's own choice for it.
+        /// </summary>
+        private static int[] s_drawSharedGen = new int[2];
+
+        /// <summary>
+        /// Remembers a bold or dash state that this window set for itself with a No answer,
+        /// together with the shared counter value at the time it was made.
+        /// </summary>
+        private class DrawLocalChoice
+        {
+            private readonly int m_idx;
+            private bool m_isSet = false;
+            private int m_gen = 0;
+            public bool val = false;
+
+            public DrawLocalChoice(DrawStyle styleArg)
+            {
+                m_idx = (int)styleArg;
+            }
+
+            public void markLocal(bool valArg)
+            {
+                m_isSet = true;
+                m_gen = s_drawSharedGen[m_idx];
+                val = valArg;
+            }
+
+            // Outdates this style's own choice in every window, this one included.
+            public void markShared()
+            {
+                s_drawSharedGen[m_idx]++;
+                m_isSet = false;
+            }
+
+            // True while this window's own choice has not been outdated by a shared change.
+            public bool isActive()
+            {
+                if (m_isSet && m_gen != s_drawSharedGen[m_idx])
+                {
+                    m_isSet = false;
+                }
+                return m_isSet;
+            }
+        }
+
+        private DrawLocalChoice m_localBold = new DrawLocalChoice(DrawStyle.Bold);
+        private DrawLocalChoice m_localDash = new DrawLocalChoice(DrawStyle.Dash);
+
+        /// <summary>
+        /// Asks whether a style change is for every window or only this one. The default button
+        /// is No while the given choice is still active, and Yes otherwise or when it is null.
+        /// </summary>
+        private DialogResult askDrawScope(DrawLocalChoice choiceArg)
+        {
+            bool isLocalNow = (choiceArg != null) && choiceArg.isActive();
+            return MessageBox.Show(this,
+                FormView_str.ask_all_or_local1 + "\n" +
+                FormView_str.ask_all_or_local2 + "\n" +
+                FormView_str.ask_all_or_local3,
+                FormMdi_str._VIEWER_NAME,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                isLocalNow ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// Copies the top right text held by m_dx to the clipboard; if that text is null,
         /// Clipboard.SetText throws and the catch reports it in an error box.
@@ -51,16 +126,18 @@
         }
 
         /// <summary>
-        /// Each opening reloads the bold and dash marks from appSetting. This overwrites any mark
-        /// left by a local No answer, so the marks show the shared setting rather than this
-        /// window's own.
+        /// Each opening reloads the bold and dash marks. A mark shows this window's own choice
+        /// while one stands from a No answer, and the shared setting in appSetting otherwise, so
+        /// the next click flips from the state this window really draws with.
         /// </summary>
         private void menuDraw_DropDownOpening(object sender, EventArgs e)
         {
             try
             {
-                menuDrawBold.Checked = appSetting.isDrawBold;
-                menuDrawDash.Checked = appSetting.isDrawDash;
+                menuDrawBold.Checked =
+                    m_localBold.isActive() ? m_localBold.val : appSetting.isDrawBold;
+                menuDrawDash.Checked =
+                    m_localDash.isActive() ? m_localDash.val : appSetting.isDrawDash;
             }
             catch (Exception ex)
             {
@@ -99,14 +176,7 @@
             {
                 // Yes hands the font choice to the MDI parent for all windows, and No edits only
                 // this window. Cancel matches no case and does nothing.
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
+                switch (askDrawScope(null))
                 {
                     case DialogResult.Yes:
                         m_dv.frmMdi.showDrawFontDlg();
@@ -145,14 +215,7 @@
             {
                 // The same three-way choice as for the font: Yes opens the MDI parent's colour
                 // dialog, and No picks a colour for this window alone.
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
+                switch (askDrawScope(null))
                 {
                     case DialogResult.Yes:
                         m_dv.frmMdi.showDrawColDlg();
@@ -183,32 +246,30 @@
         }
 
         /// <summary>
-        /// The check mark, which menuDraw_DropDownOpening loads from appSetting, has already
-        /// flipped by the time the click arrives, so its new value is the wanted bold state.
+        /// The check mark, which menuDraw_DropDownOpening loads from this window's own choice or
+        /// else from appSetting, has already flipped by the time the click arrives, so its new
+        /// value is the wanted bold state.
         /// </summary>
         private void menuDrawBold_Click(object sender, EventArgs e)
         {
             try
             {
                 // Yes applies to all windows through the MDI parent, No to this window only.
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
+                switch (askDrawScope(m_localBold))
                 {
                     case DialogResult.Yes:
                         // The MDI parent gets the check mark as the click left it; this handler
-                        // does no redraw on this path.
+                        // does no redraw on this path. Every window's own bold choice is then
+                        // outdated, since the shared setting now applies to all of them.
                         m_dv.frmMdi.setDrawBold(menuDrawBold.Checked);
+                        m_localBold.markShared();
                         break;
 
                     case DialogResult.No:
-                        // Local bold change, then an immediate redraw of this window only.
+                        // Local bold change, then an immediate redraw of this window only. The
+                        // choice is remembered so the menu shows it the next time it opens.
                         setBoldDraw(menuDrawBold.Checked);
+                        m_localBold.markLocal(menuDrawBold.Checked);
                         redraw();
                         break;
                 }
@@ -227,24 +288,21 @@
         {
             try
             {
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
+                switch (askDrawScope(m_localDash))
                 {
                     case DialogResult.Yes:
                         // For all windows, the dash state goes to the MDI parent just as the check
-                        // mark now shows it, without a local redraw here.
+                        // mark now shows it, without a local redraw here. Every window's own dash
+                        // choice is outdated by it.
                         m_dv.frmMdi.setDrawDash(menuDrawDash.Checked);
+                        m_localDash.markShared();
                         break;
 
                     case DialogResult.No:
-                        // Local dash change for this window, followed by its redraw.
+                        // Local dash change for this window, remembered for the menu marks and
+                        // followed by its redraw.
                         setDashDraw(menuDrawDash.Checked);
+                        m_localDash.markLocal(menuDrawDash.Checked);
                         redraw();
                         break;
                 }
